When the profile or EO/EC/ERP selection changes, the protocol recommendation options can be cleared, or stay checked with their requirement unmet, and nothing records it. Leave a diagnostic trail for both situations so an unexpected report request can be explained, without changing how the options behave.

Two flags on this view model are driven from outside: the profiling and comparison view models assign them as the user's selection changes. When the matching-profile flag goes off, the setter puts GenerateProtocolForMatchingProfile to false, and nothing tells a choice the user had made from an option that was already unchecked. When AnyEOorECorVisualOddballERPSelected goes off, the setter only stores the value and raises three property changes, so GenerateProtocolForOverall and GenerateProtocolForOverallSingleMeasure can stay true although their requirement is gone. Either case can leave someone wondering why a report did or did not ask for a protocol.

I could clear the two overall options as the first setter does, but that changes what callers read back, and I only want the state to be explainable. I use Trace from System.Diagnostics because it needs no new dependency or constructor argument, and the parameterless construction in both callers keeps working. Dropping a choice is expected behaviour, so it is written as information; options that stay checked without their requirement are questionable, so that is a warning.

The first message has to be written before the option is cleared, otherwise the condition is never true. The second comes after the property changes are raised, so that if a listener unchecks the options in response, the check sees the final state. With the matching option true and the flag assigned false, the option ends up false both today and afterwards, but now one information line appears; with the option already false, nothing is written. With GenerateProtocolForOverall true, the single-measure option false and the ERP flag assigned false, today there is silence; afterwards a warning carries True and False for the two options, and both keep their values.

Assigning false repeatedly while an option stays checked repeats the warning. I accept that, since the mismatch still holds each time. A test with a trace listener should pin down one message per case, none when the options are unchecked or the flag is assigned true, and unchanged option values in the ERP case.

@@ -14,6 +14,7 @@
 using Nordenix.Common.WPF.ViewModels.Base;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 public class AIReportProtocolRecommendationSettingsViewModel : CreditsPageViewModelBase
@@ -41,6 +42,13 @@
             RaisePropertyChanged(nameof(GenerateProtocolForMatchingProfileToolTip));
             if (!value)
             {
+                // Logged before clearing, and only when a choice is really lost.
+                if (GenerateProtocolForMatchingProfile)
+                {
+                    Trace.TraceInformation(
+                        $"{nameof(GenerateProtocolForMatchingProfile)} was checked and is cleared because {nameof(IsGenerateProtocolForMatchingProfileEnabled)} is off.");
+                }
+
                 GenerateProtocolForMatchingProfile = false;
             }
         }
@@ -145,6 +153,15 @@
             RaisePropertyChanged(nameof(AnyEOorECorVisualOddballERPSelected));
             RaisePropertyChanged(nameof(GenerateProtocolForOverallToolTip));
             RaisePropertyChanged(nameof(GenerateProtocolForOverallSingleMeasureToolTip));
+
+            // The options are not cleared here, so record when they stay checked without their requirement.
+            if (!value && (GenerateProtocolForOverall || GenerateProtocolForOverallSingleMeasure))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(AnyEOorECorVisualOddballERPSelected)} is off while protocol options are still checked: " +
+                    $"{nameof(GenerateProtocolForOverall)}={GenerateProtocolForOverall}, " +
+                    $"{nameof(GenerateProtocolForOverallSingleMeasure)}={GenerateProtocolForOverallSingleMeasure}.");
+            }
         }
     }
 
